The login award guide does not let go of the activity panel once it is finished. After the player has clicked the highlighted award button, the guide's second step is still registered with ActivityView, so a later callback from that view can bring the same hint back. An unfinished earlier run can also leak into a new one.

Clicking the award button should end the guide for good, and starting the guide again should begin cleanly. Until that click, the hint must still appear whenever the panel calls back with its button ready. Callbacks set by other guides must not be disturbed.

BeforeClickDenluButton closes the first hint and assigns AfterOpenLoginAwardView to GuideAwardCallback on ActivityView. When the view calls back, AfterOpenLoginAwardView checks guideButton and, if it exists, highlights it and opens the GuideLoginAward_200 hint. The click on that button goes to BeforeClickAcceptButton, which only closes GuideView. Neither of these two methods resets GuideAwardCallback, so as far as this guide is concerned, its second step stays registered after the player has done what the hint asked for.

Take a player who clicks btnLoginReward, gets the second hint and clicks guideButton. Under the present lines GuideAwardCallback still holds AfterOpenLoginAwardView at that point. If ActivityView calls back again with a non-null guideButton, for example when the panel is reopened, the method highlights the button and opens the same hint a second time. With the new lines the click leaves GuideAwardCallback at null when this guide was its only holder, so a later callback has nothing of this guide to run. I infer that ActivityView does not clear the callback itself, and that should be checked. If it does clear it, removing the method from a null delegate simply gives null again, so the release is harmless.

The second weakness concerns restarting. GuideManager returns Singleton<GuideLoginAward>.Instance for GuideType.GuideLoginAward, so every run uses the same object. If one run stops after the first click and BeginGuide is called again, the old registration is still there while the hint points at btnLoginReward. A callback from ActivityView could then jump to the second step before the player has clicked the first button, which cannot happen on a clean first run. BeginGuide therefore has to release the leftover registration before it highlights anything.

I considered assigning null to GuideAwardCallback, but the property is shared: the comment at the assignment says that it replaces any callback set earlier, so another guide may replace ours in the same way. Writing null would then wipe out that guide's step. Using the -= operator with AfterOpenLoginAwardView removes only this guide's method. If another guide has meanwhile set its own handler, the value before and after the release is that handler. Because the guide object is the same in every run, the delegate being removed equals the one registered by an earlier run.

The other decision is when to release. Doing it as soon as the second step runs would be shorter, but it would take something away from the player. Someone who closes the panel without clicking guideButton can get the hint again on the next callback today, and that help is still useful. The same holds when guideButton is null on the first callback: the registration survives, and a later call can succeed. So I tie the release to the click on guideButton, and I do it before closing the hint, so that the registration is already gone if handling the click makes the view call back.

This also shows that the comment in AfterOpenLoginAwardView is misleading. It says the guide ends when guideButton is null, while the callback actually remains in place. I turn the condition into an early return that states the waiting case explicitly. The outcome is the same for both a null and a non-null button. The class comment and the comment at the registration should also state how long the callback lives, since that is now a deliberate rule.

One side effect is that BeginGuide now touches Singleton<ActivityView>.Instance, which so far happens only at the first click. Creating that object a little earlier is probably harmless. I also rely on GuideBase detaching BeforeClickDenluButton from btnLoginReward once the step is done; otherwise a later click there would register the step again. That is worth confirming.

A test should pin down four cases. After the click on guideButton, GuideAwardCallback no longer contains AfterOpenLoginAwardView. After a callback with a null guideButton, it still does. After BeginGuide runs on top of an unfinished run, it does not. Finally, a foreign handler that was set after ours survives both the click and the restart unchanged.

@@ -3,6 +3,10 @@
  * exposes as guideButton. The second step is not tied to a click in the main view. It runs only
  * when ActivityView invokes GuideAwardCallback, and it looks up guideButton at that moment. Every
  * highlighted button closes its hint when clicked.
+ *
+ * The callback is registered for one run of the guide only. It stays with ActivityView until the
+ * player clicks guideButton, so the hint can come back while the award is still waiting. It is
+ * released on that click, and also when the guide starts again after an unfinished run.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -27,6 +31,9 @@
 		///开始进行新手引导
 		public override  void BeginGuide()
 		{
+			// An unfinished earlier run may still be registered. Without this, ActivityView could
+			// start the second step before the first button is clicked.
+			ReleaseAwardCallback();
 			SetCurrentGuideButton(Singleton<MainTopRightView>.Instance.btnLoginReward, BeforeClickDenluButton);
 			Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_100"));
 		}
@@ -35,7 +42,8 @@
 		{
 			Singleton<GuideView>.Instance.CloseView();
 			// This replaces any callback set earlier, so this guide's next step is what
-			// ActivityView runs when it calls back.
+			// ActivityView runs when it calls back. ReleaseAwardCallback takes it back once the
+			// guide is finished or started again.
 			Singleton<ActivityView>.Instance.GuideAwardCallback = AfterOpenLoginAwardView;
 		}
 		
@@ -43,17 +51,29 @@
 		///打开活动面板登录奖励界面
 		public void AfterOpenLoginAwardView()
 		{
-			// If guideButton is still null when the view calls back, the guide ends without a
-			// second hint.
-			if (Singleton<ActivityView>.Instance.guideButton != null) 
+			// If guideButton is still null when the view calls back, no hint is shown this time.
+			// The callback stays registered, so the next call from the view tries again.
+			if (Singleton<ActivityView>.Instance.guideButton == null)
 			{
-				SetCurrentGuideButton(Singleton<ActivityView>.Instance.guideButton, BeforeClickAcceptButton);
-				Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_200"));
+				return;
 			}
+
+			SetCurrentGuideButton(Singleton<ActivityView>.Instance.guideButton, BeforeClickAcceptButton);
+			Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_200"));
+		}
+
+		///Takes this guide's second step back from ActivityView
+		private void ReleaseAwardCallback()
+		{
+			// Only this guide's own method is removed. A callback that another guide has set in
+			// the meantime stays in place.
+			Singleton<ActivityView>.Instance.GuideAwardCallback -= AfterOpenLoginAwardView;
 		}
 
 		private void BeforeClickAcceptButton()
 		{
+			// The guide is finished here, so later calls from ActivityView must not reopen the hint.
+			ReleaseAwardCallback();
 			Singleton<GuideView>.Instance.CloseView();
 		}
 
